An effect started through this component always plays until its lifetime runs out. If the action that triggered it is interrupted, the effect keeps showing on the object, and one that is still loading appears even later.

We want a way to end effects early: one stop call to match each of the existing start calls, plus one that ends everything. A stopped effect must not appear afterwards because its load finishes late, yet starting the same effect again right after a stop must play normally. Stopped effects should still release their asset. Effects nobody stops keep their current lifetimes.

Today the only thing that ends an effect during play is the delayed `Destroy(eft, (float)args[1])` in `OnEffectLoadFinish`. Each instance goes into the list for its path in `effects`, and `Update` waits until that instance compares equal to null. Nothing lets a caller say that the effect is no longer wanted, so an interrupted action leaves it running for the rest of its lifetime.

Take the call that passes `"Effect/" + EftName` with a lifetime of 2f. With the name "Spark", an instance is registered under "Effect/Spark" and lives for 2 seconds. If the action is cancelled 0.3 seconds after the instance appears, the effect still shows for another 1.7 seconds. With a stop for that path, the instance goes at the end of the frame in which the stop is called. The next `Update` then finds the list empty and unloads "Effect/Spark" with the short name "Spark", just as it does when the lifetime runs out.

Destroying the live instances is the easy half. Loading goes through `LoadAsset` with a callback, so a stop can arrive after the request but before any instance exists. The list is empty at that moment, and a stop that only walked the list would do nothing. The callback would then spawn the effect after it had been cancelled. I therefore need to tell requests made before a stop from requests made after it.

A boolean per path is not enough for that. If a path is stopped and started again while the first load is still on its way, a flag would either block both requests or let both through. I keep a stop count per path instead and put its current value into `args` as a fourth item. The callback compares that value with the count at the time it runs and returns before `Instantiate` if they differ. For a first request made at count 0, a stop raises the count to 1, so that request is dropped, while a restart carries 1 and plays. This also does not depend on the order in which the callbacks arrive.

The second problem is the unload in `Update`. It skips a path whose list is empty, which protects a first load, but a list holding one dead instance is not skipped. `RemoveAll` empties it, and the path is unloaded and removed even if another load for it is still in flight. If that callback still arrives, `effects[(string)args[0]]` throws a `KeyNotFoundException`. Stopping and restarting in the same frame leads straight into this case whenever the load takes longer than that frame, so I cannot leave the condition as it is.

Counting the loads on their way fixes this and covers the opposite case as well. `LoadEffect` raises the count before it calls `LoadAsset`, so a callback that runs synchronously still finds a correct value, and the callback lowers it first thing. `Update` then skips a path only while loads are outstanding. When a stopped request is dropped, the count returns to 0 with an empty list, and the next `Update` that reaches the path unloads it. Under the present condition that empty list would be skipped for as long as the path gets no new instance, and the asset would stay loaded.

I considered having the stop remove the path and unload it at once. That would take the list away from callbacks still in flight, and it would repeat the cleanup that `Update` already does. Leaving the destroyed objects in the list and letting the pruning find them keeps one place responsible for unloading. I also use `Destroy` rather than `DestroyImmediate`, because a stop is probably called from animation events or other gameplay code, where destroying objects in the middle of a frame is risky.

The public methods follow the start methods in name, because animation events pick a method by name and overloads are awkward there. `EffectStop` uses `m_sEftName`, `EffectStopSecond` takes the path as given, and `EffectStopInterval` adds the "Effect/" prefix. All of them work on the path, so two starts that share a path are stopped together. `EffectStop` reads `m_sEftName` when it is called, so a name changed in between means the earlier effect has to be stopped by its path. Stopping a path that is not registered does nothing.

Some smaller cases come out right without extra code. The delayed `Destroy` scheduled for a stopped instance later finds an object that is already gone, which Unity tolerates. Stopping twice in one frame only requests the same destruction again. The two new dictionaries get their entries together with the list and lose them with it, so no path has one without the others. `EffectStopAll` can loop over `effects.Keys` because a stop changes only `stopCounts`, never `effects`.

One assumption still has to be checked in `AssetManager`: that it calls the callback once for every `LoadAsset` call, with that call's own `args`. If it merged two requests for one path, the load count would stay above 0 and `Update` would never unload that path. Code elsewhere in the program that instantiates effects such as "Effect/spi" directly from `Resources` does not pass through these lists, so nothing changes for it.

Tests should pin down four sequences. A stop with a live instance destroys it and then unloads the path once. A stop before the callback spawns nothing and still leads to an unload. A stop followed by a start in the same frame yields exactly one new instance, which lives for its full lifetime. Finally, stopping one path leaves an instance of another path alone, while `EffectStopAll` ends both.

@@ -1,8 +1,8 @@
 /*
  * Spawns effect prefabs as children through AssetManager, keeps each asset path's live instances
- * in a list, and destroys each instance after a set lifetime. Update drops destroyed instances and
- * unloads an asset once its list has emptied. OnDestroy destroys whatever remains and unloads
- * every path.
+ * in a list, and destroys each instance after a set lifetime or when its path is stopped. Update
+ * drops destroyed instances and unloads an asset once its list has emptied and no load for it is
+ * on its way. OnDestroy destroys whatever remains and unloads every path.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
     public string m_sEftName;
     public float m_fOffsetZ = 0;
     Dictionary<string, List<GameObject>> effects = new Dictionary<string, List<GameObject>>();
+    // Both hold an entry for exactly the paths in effects: the number of loads still on their way,
+    // and how often the path has been stopped.
+    Dictionary<string, int> loadings = new Dictionary<string, int>();
+    Dictionary<string, int> stopCounts = new Dictionary<string, int>();
 
     // Use this for initialization
     void Start()
@@ -27,9 +31,9 @@
     {
         foreach (string key in effects.Keys)
         {
-            // Empty lists are skipped, so a path registered by LoadEffect survives until its load
-            // callback adds an instance.
-            if (effects[key] == null || effects[key].Count == 0)
+            // Paths with a load on its way are skipped, so a path registered by LoadEffect, or
+            // started again right after a stop, survives until its load callback has run.
+            if (effects[key] == null || loadings[key] > 0)
                 continue;
 
             effects[key].RemoveAll(delegate(GameObject obj) { return obj == null; });
@@ -40,6 +44,8 @@
                 // "Spark", and a name without '/' is used whole.
                 Singleton<AssetManager<GameObject>>.instance.Unload(key, key.Substring(key.LastIndexOf("/") + 1), OnEffectLoadFinish);
                 effects.Remove(key);
+                loadings.Remove(key);
+                stopCounts.Remove(key);
                 // Leaving the loop right after Remove avoids reusing the enumerator after the
                 // dictionary changed, so at most one path is unloaded per frame.
                 break;
@@ -80,26 +86,79 @@
         LoadEffect("Effect/" + EftName, 2f, Vector3.zero);//一秒播一次时间不能超过一秒
     }
 
+    // Each stop method takes the same name as the start method it belongs to.
+    public void EffectStop()
+    {
+        StopEffect(m_sEftName);
+    }
+
+    public void EffectStopSecond(string EftName)
+    {
+        StopEffect(EftName);
+    }
+
+    public void EffectStopInterval(string EftName)
+    {
+        StopEffect("Effect/" + EftName);
+    }
+
+    public void EffectStopAll()
+    {
+        foreach (string key in effects.Keys)
+        {
+            StopEffect(key);
+        }
+    }
+
+    private void StopEffect(string eftName)
+    {
+        if (!effects.ContainsKey(eftName))
+            return;
+
+        // Loads requested before this point carry the old count and are dropped on arrival.
+        stopCounts[eftName]++;
+
+        // The instances stay in the list; Update prunes them and unloads the path.
+        foreach (GameObject eft in effects[eftName])
+        {
+            if (eft != null)
+            {
+                Destroy(eft);
+            }
+        }
+    }
+
     private void LoadEffect(string eftName, float duration, Vector3 localPosition)
     {
         if (!effects.ContainsKey(eftName))
         {
             effects[eftName] = new List<GameObject>();
+            loadings[eftName] = 0;
+            stopCounts[eftName] = 0;
         }
 
         Singleton<AssetManager<GameObject>>.instance.folder = "Data";
-        // The path, lifetime and local position travel in args and are read back in that order by
-        // OnEffectLoadFinish.
-        Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, eftName, eftName.Substring(eftName.LastIndexOf("/") + 1), OnEffectLoadFinish, new object[] { eftName, duration, localPosition });
+        // Counted before the call, in case the callback runs inside LoadAsset.
+        loadings[eftName]++;
+        // The path, lifetime, local position and current stop count travel in args in that order
+        // and are read back by OnEffectLoadFinish.
+        Singleton<AssetManager<GameObject>>.instance.LoadAsset(this, eftName, eftName.Substring(eftName.LastIndexOf("/") + 1), OnEffectLoadFinish, new object[] { eftName, duration, localPosition, stopCounts[eftName] });
     }
 
     private void OnEffectLoadFinish(GameObject asset, object[] args)
     {
+        string eftName = (string)args[0];
+        loadings[eftName]--;
+
+        // The path was stopped after this load was requested.
+        if ((int)args[3] != stopCounts[eftName])
+            return;
+
         GameObject eft = (GameObject)Instantiate(asset);
-        effects[(string)args[0]].Add(eft);
+        effects[eftName].Add(eft);
 
-        // The delayed Destroy removes the instance after args[1] seconds, after which Update's
-        // pruning sees it as null.
+        // Unless it is stopped earlier, the delayed Destroy removes the instance after args[1]
+        // seconds, after which Update's pruning sees it as null.
         Destroy(eft, (float)args[1]);
 
         // Parenting comes first so the local values below place the effect at the given offset
